The lens flares on a car judge the viewer's position against fixed world axes and raw euler readings, so they misbehave as soon as the car or the camera is turned away from the world axes. The "edge light" side comes from world X alone, so it is wrong whenever the car is not facing along the world axes. The yaw gap can come out negative for some start headings, which lights flares that should be dark. A camera tilted slightly upward reads as a pitch near 360 and blacks the flares out. The flares should follow the car's orientation and the camera's real angles at any heading.

The per-frame work in Update rests on three measurements: the camera's yaw relative to the car's start heading, the camera's pitch, and a side flag R that decides which flares count as edge lights. Each of the three is taken too literally from world-space or euler values, and each breaks in its own range of orientations. I want to rework that part of Update so the viewing geometry is always expressed in terms the car and the camera actually mean.

Start with R. Today it compares CameraTF.position.x with CarTF.position.x and then flips the result, so R is true when the camera's world X is at or below the car's. The existing comment already admits that the side does not follow the car's heading. For a car yawed 90 degrees (facing world +X, so its right is world -Z), a camera standing five units off the car's right flank sits at the same world X as the car. The old code then gives R true, treats the right flares as the far-side edge lights and gives them the narrow edge fade angle, although those are the lights nearest the camera. In the garage the car's yaw clearly changes, because Update adds CarTF.eulerAngles.y to every flare's StartRotY, so this is not a corner case.

The fix is to measure the camera's offset in the car's own frame: take CameraTF.position minus CarTF.position and pass it through CarTF.InverseTransformDirection, then look at the local X. I use InverseTransformDirection rather than InverseTransformPoint so the car's scale plays no part. Local X grows toward the car's right, so R becomes "local X at or below zero", meaning the camera is on the car's left or on its centre line. With the car at yaw 0 this is exactly the old rule, because local X and world X coincide there, including the tie on the centre line. In the 90-degree example the local X comes out at +5, R is false, and now the left flares, on the far side, get the edge treatment. The extreme test itself, Left true with R false or Left false with R true, stays as it is. I put this in a small IsCameraOnLeft method so the rule and its meaning sit in one documented place instead of a flipped flag with a misleading "car is to the left?" comment.

Next, the yaw gap. cam_y is CamRot.y minus StartCarY, and both are euler readings in [0, 360), so cam_y can be anywhere in (-360, 360). rot_y is StartRotY plus the car's yaw, with a single "if above 360 subtract 360". AnglesDiff only folds an argument when it is at or above 180, so a value like -270 passes through untouched. Its formula, 360 minus (a minus b), can then go negative, and the while loop only runs while Out is at or above 180, so a negative value is returned as is. The comment just above its return line claims the opposite.

A concrete case: StartCarY is 270, the camera yaw is 0 and rot_y is 170. cam_y is -270. AnglesDiff keeps a at 170 and b at -270, computes 360 - 440 = -80 and returns -80. The true gap between 170 and -270 (which is 90) is 80. Under the old lines, with a front fade angle of 80, the brightness formula gives (1 - (-80 / 80)) * 3 = 6, which is capped to the stored brightness, say 0.6, so the flare shines at full strength. With the new lines ready_angle is 80, the formula gives (1 - 1) * 3 = 0, and the flare is dark. If it is an edge light with a fade angle of 30, the old -80 passes the "ready_angle > fade_angle" test and the flare stays active, while the new 80 deactivates it.

I rewrite AnglesDiff to normalise both arguments fully and then take the shorter way round. A new NormalizeAngle maps any value into [-180, 180) with Mathf.Repeat(value + 180, 360) - 180. That covers any number of turns, so the -270 above becomes 90 and a sum of 700 becomes -20. With both arguments in that range their absolute difference lies in [0, 360), and one "if above 180, take 360 minus it" puts it in [0, 180]. The counter loop and its cap are no longer needed. For the cases the old comments spell out, a = -10 with b = 10 and a = 10 with b = -10, both versions give 20. I considered Mathf.DeltaAngle, but a named NormalizeAngle is needed anyway for the pitch and for the inputs, so I use it throughout.

With AnglesDiff robust, the single "if (rot_y > 360) rot_y -= 360" in Update becomes a half-measure. StartRotY is the flare's yaw minus StartCarY plus 180, and adding the car's yaw can push the sum past 720, which one subtraction cannot bring back. I replace it with NormalizeAngle on the sum. cam_y is normalised the same way when it is computed, so both values handed to AnglesDiff are already canonical. Normalising them twice is harmless, and it keeps the values readable when debugging.

The pitch has the same wrap problem in the other axis. cam_x is CamRot.x as Unity reports it, so a camera tilted ten degrees upward reads 350. The pitch block only acts when cam_x is above the X angle, and 350 is above 30, so it computes 30 + 10 - 350 = -310 and clamps pitch_factor to 0. The flare is then set to brightness times zero, which means a camera that dips below the car and looks up sees every visible flare turned off. With a signed pitch from GetCameraPitch, which is NormalizeAngle of CamRot.x, the same camera reads -10. That is at or below X, so the factor is 1. Positive values still mean looking down, so the fade above X behaves as before.

I move the pitch fade into GetPitchFactor so Update reads as geometry, then brightness. The helper returns 1 at or below X. Above X it returns (X + 10 - pitch) * 0.1 while that stays non-negative, and 0 otherwise. That is the old arithmetic, so with X 30 a pitch of 35 still gives 0.5 and 40 or more still gives 0. The long comment in the brightness block quotes these numbers, so I keep it and add that an upward pitch, now negative, also gives 1.

I considered a fuller rewrite that judges visibility from the camera's position relative to each flare instead of from the camera's view direction. That would change what the lens bounds angles mean and would need retuning for every car. The present model, with the flare's reversed facing compared against the camera's yaw, is deliberate and the LensBounds values are tuned to it. I keep the model and only make its inputs correct.

Nothing outside the file is touched. The component is added with a plain AddComponent and configures itself in Start, and none of the new methods are public. The fields, Init, ReplaceFlaresLayer, the brake-light rule, the rival brightness and the 0.6 race cap are all untouched. At car yaw 0, with StartCarY at 0 and the camera level or looking down, every value is the same as before, so the garage and race defaults look the same. Only the turned, wrapped and upward cases change.

Edge cases I have checked: a camera exactly on the car's centre line still gives R true, as it did before. A negative car scale cannot flip the side, because InverseTransformDirection ignores scale. AnglesDiff(0, 180) is 180 and AnglesDiff(-180, 179) is 1. A pitch of exactly 180 maps to -180, which counts as looking up and gives 1, and that is harmless.

A test should pin down that AnglesDiff is symmetric and always lies in [0, 180], including AnglesDiff(170, -270) = 80. It should check that GetPitchFactor(30, -10) is 1, GetPitchFactor(30, 35) is 0.5 and GetPitchFactor(30, 45) is 0. It should also check that a car rotated 90 degrees with the camera on its right flank gives R false.

@@ -254,6 +254,29 @@
         }
     }
     /// <summary>
+    ///     Tells whether the camera is on the car's left side.
+    /// </summary>
+    /// <returns>True when the camera is left of the car's centre line or on it.</returns>
+    private Boolean IsCameraOnLeft()
+    {
+        // camera offset from the car, in world space.
+        Vector3 Offset = CameraTF.position - CarTF.position;
+        // turn it into the car's own axes, ignoring scale, so the side follows the car's heading.
+        Vector3 LocalOffset = CarTF.InverseTransformDirection(Offset);
+        // local X grows to the car's right.
+        return (LocalOffset.x <= 0f);
+    }
+    /// <summary>
+    ///     Gets the camera pitch as a signed angle.
+    /// </summary>
+    /// <param name="_cam_rot">Camera euler angles.</param>
+    /// <returns>Pitch in [-180, 180): positive looking down, negative looking up.</returns>
+    private float GetCameraPitch(Vector3 _cam_rot)
+    {
+        // 350 (ten degrees up) becomes -10.
+        return NormalizeAngle(_cam_rot.x);
+    }
+    /// <summary>
     ///     Update car flare lenses at each frame.
     /// </summary>
     void Update()
@@ -265,27 +288,15 @@
         {
             // get camera euler angle.
             Vector3 CamRot = CameraTF.eulerAngles;
-            // yaw.
-            float cam_y = CamRot.y - StartCarY;
-            // pitch.
-            float cam_x = CamRot.x;
-            // is seeing back?
-            Boolean R = false;
-            // get cat and camera positions.
-            float car_pos_x = CarTF.position.x;
-            // Only world X positions are compared, so the side does not follow the car's heading.
-            // After the reversal below, R is true when the camera's X is at or below the car's. A
-            // left flare with R false, or a right flare with R true, counts as an edge light and
-            // uses the narrower edge fade angle.
-            float cam_pos_x = CameraTF.position.x;
-            // car is to the left?
-            if (cam_pos_x > car_pos_x)
-            {
-                // left.
-                R = true;
-            }
-            // reverse.
-            R = !R;
+            // yaw, relative to the car's start heading and kept in [-180, 180).
+            float cam_y = NormalizeAngle(CamRot.y - StartCarY);
+            // pitch, signed: looking up gives a negative value instead of one near 360.
+            float cam_x = GetCameraPitch(CamRot);
+            // The side is taken in the car's own frame, so it follows the car as it turns. R is
+            // true when the camera is on the car's left side or on its centre line. A left flare
+            // with R false, or a right flare with R true, is on the far side, counts as an edge
+            // light and uses the narrower edge fade angle.
+            Boolean R = IsCameraOnLeft();
             // set studio mode flag.
             Boolean StudioMode = (Configuration.Mode == GameModeE.Studio);
             // walk.
@@ -301,10 +312,8 @@
                 // is this car visible?
                 if (TF != null && Flare.LensControl != null)
                 {
-                    // get flare euler angle.
-                    float rot_y = Flare.StartRotY + CarTF.eulerAngles.y;
-                    // correct.
-                    if (rot_y > 360) rot_y -= 360;
+                    // get flare euler angle, kept in [-180, 180) however many turns it sums to.
+                    float rot_y = NormalizeAngle(Flare.StartRotY + CarTF.eulerAngles.y);
                     // get angle ready.
                     float ready_angle = AnglesDiff(rot_y, cam_y);
                     // set default edge fader angle.
@@ -342,18 +351,7 @@
                         // set default X angle.
                         float X = (Flare.Front == true) ? _def_fr_xa : _def_bk_xa;
                         // X.
-                        float pitch_factor = 1f;
-                        // get coefficient.
-                        if (cam_x > X)
-                        {
-                            // get temporary value.
-                            pitch_factor = X + 10f - cam_x;
-                            // stay positive.
-                            if (pitch_factor >= 0)
-                                pitch_factor *= 0.1f;
-                            else
-                                pitch_factor = 0f;
-                        }
+                        float pitch_factor = GetPitchFactor(X, cam_x);
                         // calculate flare pitch alpha depending on current value and angle.
                         if (ready_angle <= fade_angle || BrakeLight)
                         {
@@ -366,7 +364,7 @@
                             // the stored brightness, e.g. 0.6. The pitch factor then scales
                             // the result: with X 30, a camera pitch of 35 gives (40 - 35) * 0.1 =
                             // 0.5. A pitch of 40 or more gives 0, and a pitch at or below X gives
-                            // 1.
+                            // 1; an upward pitch is negative, so it also gives 1.
                             if (brightness > Flare.Brightness) brightness = Flare.Brightness;
                             // brakelight on?
                             if (BrakeLight == true)
@@ -395,27 +393,45 @@
     /// <returns>Delta.</returns>
     private float AnglesDiff(float _a, float _b)
     {
-        // strange and strange.
-        if (_a >= 180f) _a -= 360f;
-        // Both angles are first moved into [-180, 180), so 350 and 10 become -10 and 10.
-        if (_b >= 180f) _b -= 360f;
-        // initial.
-        float Out = 360f - (_a - _b);
-        // correction counter.
-        Int32 Cntr = 0;
-        // correction.
-        while (Out >= 180 && ++Cntr < 5)
-        {
-            // Folds the gap back into [0, 180]: a = -10, b = 10 gives 380, then |360 - 380| = 20,
-            // and a = 10, b = -10 gives 340, then 20. Any start value settles within two passes,
-            // and the counter caps the loop at four passes, so 180 (which maps to itself) cannot
-            // spin forever.
-            Out = Mathf.Abs(360f - Out);
-        }
+        // Both angles are moved into [-180, 180) whatever their range, so 350 and 10 become
+        // -10 and 10, and -270 becomes 90.
+        _a = NormalizeAngle(_a);
+        _b = NormalizeAngle(_b);
+        // raw gap, in [0, 360).
+        float Out = Mathf.Abs(_a - _b);
+        // take the shorter way round: a = -10, b = 10 gives 20, and a = 170, b = -170 gives 340
+        // and then 20.
+        if (Out > 180f) Out = 360f - Out;
         // The result is never negative and never above 180, so it can be compared directly with
         // the fade angles.
         return Out;
     }
+    /// <summary>
+    ///     Moves an angle into [-180, 180).
+    /// </summary>
+    /// <param name="_a">Angle in degrees, any number of turns.</param>
+    /// <returns>Equivalent angle in [-180, 180).</returns>
+    private float NormalizeAngle(float _a)
+    {
+        // Repeat keeps the value in [0, 360) for any input, negative ones included.
+        return Mathf.Repeat(_a + 180f, 360f) - 180f;
+    }
+    /// <summary>
+    ///     Calculates flare brightness factor from the camera pitch.
+    /// </summary>
+    /// <param name="_x">X angle above which flares fade.</param>
+    /// <param name="_cam_x">Signed camera pitch.</param>
+    /// <returns>Factor from 0 to 1.</returns>
+    private float GetPitchFactor(float _x, float _cam_x)
+    {
+        // at or below the X angle, including any upward pitch: full brightness.
+        if (_cam_x <= _x) return 1f;
+        // fade over the 10 degrees above the X angle.
+        float Factor = _x + 10f - _cam_x;
+        // stay positive.
+        if (Factor >= 0) return Factor * 0.1f;
+        return 0f;
+    }
 
     #endregion
 
